The data of a company's legal representative can only be read back as bare characters. The CPF and PIS/PASEP come out as unbroken strings, and the text form prints the birth date as eight digits in a row, which is hard to check against a paper document. We want the CPF and the PIS/PASEP available with their usual punctuation, and an option, off by default, that makes the text form use that punctuation and a date with slashes. Copies should keep the option. The existing getters, the default text and the encoded value must stay unchanged, and the RG stays as stored.

The getters for the CPF and the PIS/PASEP return the stored fields directly, and the text form concatenates the same fields between brackets. The birth date goes through a SimpleDateFormat with the pattern ddMMyyyy. All of that is compact and suits a machine, but a person comparing a certificate with an identity document has to count digits. Nothing in these members offers the punctuated form, so every screen or report that wants it must rebuild it on its own.

With a stored CPF of 11144477735, a stored PIS/PASEP of 12345678919 and a birth date of 15 March 1970, the text form today prints 15031970, 11144477735 and 12345678919. With the option on it will print 15/03/1970, 111.444.777-35 and 123.45678.91-9. With the option off it must print exactly the first set, because something may already be reading that text.

The tempting shortcut is to make getCPF and getPisPasep return punctuated values. I rule that out: LegalPersonInformation hands the results of those two getters straight to its own callers, so the change would reach code that expects the bare value. Two new getters, getCPFFormatado and getPisPasepFormatado, sit beside the old ones instead. A caller that needs one field for a label can use them without turning on any option.

For the text form I prefer a flag on the instance, saidaFormatada, over always printing the new layout. The text is probably assembled by shared code in the base class that calls into this one, so a parameter would have to pass through code that knows nothing of these fields. A boolean set on the object stays local to this class, and its default of false gives the current behaviour to everyone who never touches it.

The punctuation itself is fixed by position. The CPF groups as three, three, three and two; the PIS/PASEP as three, five, two and one. Both are eleven characters long, so plain Substring calls with constant offsets are enough, and a general mask engine would be more code than the two cases deserve. Each getter holds its own layout, and the text form calls the getters, so a single field and the full text cannot drift apart.

Values that do not have eleven characters need a decision. An instance may also be filled from an encoded certificate, and I have not checked how strict that path is about length. Cutting a short string at fixed offsets would throw, and failing on display would be worse than showing the raw value. So both new getters return the stored value untouched when its length is not eleven, and null stays null, just as the plain getters would give it. They do no validation of their own; they only lay out what is there.

The RG is deliberately left alone. Its grouping differs from one issuing state to another, so any single layout would be wrong for some holders. The RG line of the text form keeps printing the stored value followed by the issuer when there is one, whether the option is on or off, and the comment on the option says so. The existing refusal to produce text without a birth date also stays in front of the new pattern choice, so the option does not alter when that exception occurs.

The setter for the option must not clear encoded. The flag affects presentation only, and the bytes depend on the stored fields, none of which it touches. Clearing the cached encoding would force a pointless recoding, and for an instance read from a certificate that could even yield different bytes. A short comment in the setter records this, since a reader might otherwise take the absence for an oversight.

The copy method assigns each field by hand, so a new field is silently lost unless it is listed there. If I forgot it, a copy of an object with the option on would print the bare layout again, which would be confusing to trace. One more assignment next to the others carries the flag across, and a copy made with the option off remains off.

A test should fix the default first: with the option untouched, the text for the example person contains 15031970, 11144477735 and 12345678919. It should then turn the option on and expect the punctuated values, with the RG line identical in both cases, and turn it off again and expect the original text. Further checks are that the new getters give 111.444.777-35 and 123.45678.91-9 while getCPF and getPisPasep still give the bare strings, that unset fields give null, that a copy keeps the option, and that getValue gives equal bytes before and after the option changes.

@@ -14,6 +14,8 @@
 	{
 		private java.util.Date birthDate;
 		private System.String pisPasep;
+		// Afeta somente a forma textual; não faz parte do valor codificado.
+		private bool saidaFormatada = false;
 		/// <summary>
 		/// Same fields and rules as the 2.16.76.1.3.1 class, registered under OID 2.16.76.1.3.4.
 		/// </summary>
@@ -90,6 +92,20 @@
 			return cpf;
 		}
 		
+		/// <summary> Obtém o CPF com a pontuação usual (000.000.000-00).
+		/// 
+		/// </summary>
+		/// <returns> O CPF pontuado, ou o valor armazenado, sem alteração, caso não possua 11 posições.
+		/// <code>null</code> caso não tenha sido informado.
+		/// </returns>
+		public virtual System.String getCPFFormatado()
+		{
+			if (cpf == null || cpf.Length != 11)
+				return cpf;
+
+			return cpf.Substring(0, 3) + "." + cpf.Substring(3, 3) + "." + cpf.Substring(6, 3) + "-" + cpf.Substring(9, 2);
+		}
+		
 		/// <summary> Informa o PIS/PASEP que deve ser preenchido neste <i>Other Name</i>.
 		/// 
 		/// </summary>
@@ -116,6 +132,20 @@
 		public virtual System.String getPisPasep()
 		{
 			return pisPasep;
+		}
+		
+		/// <summary> Obtém o PIS/PASEP com a pontuação usual (000.00000.00-0).
+		/// 
+		/// </summary>
+		/// <returns> O PIS/PASEP pontuado, ou o valor armazenado, sem alteração, caso não possua 11 posições.
+		/// <code>null</code> caso não tenha sido informado.
+		/// </returns>
+		public virtual System.String getPisPasepFormatado()
+		{
+			if (pisPasep == null || pisPasep.Length != 11)
+				return pisPasep;
+
+			return pisPasep.Substring(0, 3) + "." + pisPasep.Substring(3, 5) + "." + pisPasep.Substring(8, 2) + "-" + pisPasep.Substring(10, 1);
 		}
 		
 		/// <summary> Informa o RG que deve ser preenchido neste <i>Other Name</i>.
@@ -183,6 +213,30 @@
 			return expedidor;
 		}
 		
+		/// <summary> Define se a forma textual deste <i>Other Name</i> apresenta a data de nascimento,
+		/// o CPF e o PIS/PASEP com pontuação. O RG é sempre apresentado como armazenado, pois
+		/// seu formato varia conforme o estado emissor.
+		/// 
+		/// </summary>
+		/// <param name="saidaFormatada">  <code>true</code> para apresentar com pontuação. O padrão é <code>false</code>.
+		/// 
+		/// </param>
+		public virtual void  setSaidaFormatada(bool saidaFormatada)
+		{
+			// O encoded é mantido, pois esta opção não altera o valor codificado
+			this.saidaFormatada = saidaFormatada;
+		}
+		
+		/// <summary> Informa se a forma textual é apresentada com pontuação.
+		/// 
+		/// </summary>
+		/// <returns> <code>true</code> se a pontuação está ativa, <code>false</code> caso contrário.
+		/// </returns>
+		public virtual bool isSaidaFormatada()
+		{
+			return saidaFormatada;
+		}
+		
 		/// <summary> Compara este objeto com o objeto <code>otherName</code> especificado.
 		/// O resultado é <code>true</code> se e somente se o objeto especificado não é <code>null</code> e é um
 		/// objeto nesta instância de <a href="br.com.prinodor.pkix.x509.icpbrasil.ICPBrasil_2_16_76_1_3_1_OtherName.html">ICPBrasil_2_16_76_1_3_4_OtherName</a> com seus campos
@@ -251,15 +305,15 @@
 			if (birthDate == null)
 				throw new java.lang.IllegalStateException("BirthDate must be set");
 			
-			java.text.SimpleDateFormat format = new java.text.SimpleDateFormat("ddMMyyyy");
+			java.text.SimpleDateFormat format = new java.text.SimpleDateFormat(saidaFormatada ? "dd/MM/yyyy" : "ddMMyyyy");
 			System.String birthDateStr = format.format(birthDate); 
 			sb.append("\n" + tab + "[Data Nascimento: " + birthDateStr + "]\n");
 			
 			if ((cpf != null) && cpf.Length > 0)
-				sb.append(tab + "[CPF: " + cpf + "]\n");
+				sb.append(tab + "[CPF: " + (saidaFormatada ? getCPFFormatado() : cpf) + "]\n");
 			
 			if ((pisPasep != null) && pisPasep.Length > 0)
-				sb.append(tab + "[PIS/PASEP: " + pisPasep + "]\n");
+				sb.append(tab + "[PIS/PASEP: " + (saidaFormatada ? getPisPasepFormatado() : pisPasep) + "]\n");
 			
 			if ((rg != null) && rg.Length > 0)
             {
@@ -286,6 +340,7 @@
 			clone.expedidor = expedidor;
 			clone.pisPasep = pisPasep;
 			clone.rg = rg;
+			clone.saidaFormatada = saidaFormatada;
 
 			return clone;
 		}
